Stopping the Fleck channel only disposes the WebSocket server. Clients that are already connected are neither tracked nor closed, so they can probably go on sending calls to a channel that reports it is not listening. Starting the channel again after a stop reuses the disposed server, which cannot work.

Stopping should end service completely: every open client connection is closed, including one that arrives while the stop is in progress. The same channel should then be able to start again on its configured address without a new Init. Maintenance restarts depend on both.

StopListening does two things when the channel is listening: it calls Dispose on _webSocketServer and sets _isListening to false. Each accepted socket appears only inside the callback passed to Start, where a RpcFleckBehavior is built for it and the message handlers are assigned. The channel keeps no reference to that socket, so StopListening has nothing it could close. As far as I know, Fleck's own Dispose closes the listening socket and leaves accepted connections alone, so those clients stay connected.

Take two clients, A and B, that are connected when StopListening runs. With the present lines the listener goes away and IsListening becomes false, but the OnBinary handler of A still points at its behaviorInstance. The next binary frame from A therefore probably still reaches the remoting server. With the new lines A and B are both in _connections, StopListening copies the two into openConnections, empties the set and calls Close on each. Both clients then learn that the service is gone, instead of talking to a channel that claims to be stopped.

The second half of the problem is restarting. StartListening calls Start on whatever _webSocketServer holds, and after a stop that is still the disposed instance. The null check does not help, because StopListening leaves the field set. For the sequence Init, StartListening, StopListening, StartListening, the last call today tries to bind a disposed listener and most likely ends in an ObjectDisposedException. With the new lines _isServerDisposed is true at that point, so CreateWebSocketServer runs first and Start is called on a new server.

I treat both halves as one piece of work because they share one cause: the channel has no notion of what a completed stop leaves behind. If only the restart were repaired, old clients would survive into the next listening period without any record of them. If only the connections were closed, the channel would be cleanly stopped but still useless afterwards.

For the restart, the code that builds the server moves out of Init into CreateWebSocketServer, and Init calls it. The address, RestartAfterListenError and the NoDelay attempt are therefore applied to a restarted server in the same way as to the first one. I could build the replacement inside StopListening, but then every final stop would allocate a listener that nobody uses. Setting _webSocketServer to null on stop is another option, yet the null check at the top of StopListening would then throw on a repeated stop, which today is a harmless no-op. A separate flag keeps those checks as they are. The host name and port are read again from Config on a restart, so a configuration changed in between takes effect then.

For the connections, a HashSet of IWebSocketConnection is enough, since I only need to add, remove and enumerate. Fleck raises its callbacks on threads other than the one that stops the channel, so every access takes a lock on the set. StopListening copies the set under the lock and calls Close after releasing it. Close can lead to OnClose, which takes the same lock, and I do not want to hold it while foreign code and socket operations run.

A connection also has to leave the set when the client goes away by itself, otherwise the set grows for as long as the channel listens. That needs OnClose, and here I have to be careful: the RpcFleckBehavior constructor receives the socket and may have assigned OnClose already. I therefore read the current handler after the behavior is constructed, and the new handler removes the socket and then invokes the earlier one. It still has to be checked that the behavior does not replace OnClose at some later time, because that would silently drop the removal.

There is a race between accepting and stopping. A client can be accepted just before the listener closes, while its callback only runs after StopListening has taken its copy. _acceptConnections covers this, because it is changed under the same lock that guards the set. If the callback gets the lock first, the socket is in the copy and is closed by the loop. If StopListening gets it first, the callback finds the flag false and closes the socket itself. I set the flag to true before Start, not after it, because a client could connect before Start returns. _isListening is unsuitable for this purpose, since it only becomes true after that call.

Close on one connection could throw, for example through a handler invoked from OnClose. I catch the exception per connection so that a broken client cannot keep the remaining ones open. The exception is swallowed, which matches how OnError is already treated in the callback. Calls still in progress on a closed connection lose their reply channel, which is the expected price of a stop.

Callers need no adjustment. The program creates the channel with new FleckServerChannel() when the selection is "3", and the parameterless constructor stays available because the new fields initialise themselves. The visible differences are that clients are disconnected on a stop and that a later StartListening succeeds.

A test should use a local port and two clients. It should assert that both see their connection close after StopListening, that a second StopListening does not throw, and that a new client can connect and complete a call after another StartListening. A further case should let one client disconnect by itself before the stop, to pin down that its removal does not disturb closing the other. The accept race is hard to trigger reliably from outside, so I would rely on review of the locking there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using Fleck;
@@ -13,18 +14,33 @@
         private WebSocketServer _webSocketServer;
         private IRemotingServer _server;
         private bool _isListening;
+        private bool _isServerDisposed;
+
+        // Open client connections. Fleck raises its callbacks on other threads, so this set and
+        // _acceptConnections are only touched while the set is locked.
+        private readonly HashSet<IWebSocketConnection> _connections = new HashSet<IWebSocketConnection>();
+        private bool _acceptConnections;
 
         public void Init(IRemotingServer server)
         {
             _server = server ?? throw new ArgumentNullException(nameof(server));
 
+            CreateWebSocketServer();
+        }
+
+        /// <summary>
+        /// creates a WebSocket server for the configured address, which is not started yet.
+        /// </summary>
+        private void CreateWebSocketServer()
+        {
             var httpPrefix = "ws://"
-                + server.Config.HostName + ":"
-                + Convert.ToString(server.Config.NetworkPort);
+                + _server.Config.HostName + ":"
+                + Convert.ToString(_server.Config.NetworkPort);
 
             _webSocketServer = new WebSocketServer(httpPrefix, true);
             _webSocketServer.RestartAfterListenError = true;  // according fleck's documentation recommend to set to true.
             TryToSetNoDelayFlagOnUnderlyingTcpListener();
+            _isServerDisposed = false;
         }
 
         /// <summary>
@@ -53,6 +69,14 @@
             if (_webSocketServer == null)
                 throw new InvalidOperationException("Channel is not initialized.");
 
+            // A disposed server cannot be bound again, so a restart needs a new one.
+            if (_isServerDisposed)
+                CreateWebSocketServer();
+
+            // Set before Start, because a client may connect before Start returns.
+            lock (_connections)
+                _acceptConnections = true;
+
             _webSocketServer.Start
             (socket =>
                 {
@@ -65,6 +89,28 @@
                     socket.OnBinary = buf => behaviorInstance.OnMessage(buf);
                     socket.OnError = exception => { };
                     socket.OnPing = x => behaviorInstance.SendPong(x);
+
+                    // The behavior may have assigned OnClose already, so that handler is kept.
+                    var behaviorOnClose = socket.OnClose;
+                    socket.OnClose = () =>
+                    {
+                        lock (_connections)
+                            _connections.Remove(socket);
+
+                        behaviorOnClose?.Invoke();
+                    };
+
+                    bool isAccepted;
+                    lock (_connections)
+                    {
+                        isAccepted = _acceptConnections;
+                        if (isAccepted)
+                            _connections.Add(socket);
+                    }
+
+                    // The channel was stopped while this client was connecting.
+                    if (!isAccepted)
+                        socket.Close();
                 }
             );
             _isListening = true;
@@ -80,7 +126,29 @@
             if (_isListening)
             {
                 _webSocketServer.Dispose();
+                _isServerDisposed = true;
                 _isListening = false;
+
+                List<IWebSocketConnection> openConnections;
+                lock (_connections)
+                {
+                    _acceptConnections = false;
+                    openConnections = new List<IWebSocketConnection>(_connections);
+                    _connections.Clear();
+                }
+
+                // Closed outside the lock, because Close can raise OnClose, which locks as well.
+                foreach (var connection in openConnections)
+                {
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // One connection that fails to close must not keep the others open.
+                    }
+                }
             }
         }
 
